A Twilio entry can hold only one phone number. An account that owns several numbers has to be configured as several entries, each repeating the same account SID and auth token, and those copies can drift apart when a token changes.

Let one entry carry further numbers as optional AdditionalNumber child elements, each with a phoneNumber attribute. They should be read, encrypted, decrypted, created and updated together with the rest of the entry. Callers should be able to change the further numbers and get all numbers, primary first. Entries without further numbers must read and save exactly as now.

The entry is modelled as one account with one number. The constructor reads identifier, accountSid, authToken and phoneNumber from attributes, and the class keeps the number in a single string field. An XML attribute can appear only once on an element, so the present form has no room for a second number. The credentials belong to the account, though, and an account can own many numbers, so the model is narrower than the thing it describes.

The workaround today is to repeat the element. Each Twilio element becomes its own object, since SilverSolutionDomains adds one new SilverSolutionDomainTwilio per node, and each copy carries the same SID and token. Replacing a token then means finding every copy. One account described in one place removes that duplication, and nothing about the way the collection is filled has to change.

I consider packing several numbers into the phoneNumber attribute with a separator, and I reject it. PhoneNumber returns that string as it stands, so any code that sends from it would suddenly receive a list where it expects one number. Encrypt would also treat the joined text as one value. The primary number has to remain a single plain value in its present attribute.

Numbered attributes such as a second and third phoneNumber are the other obvious choice, but they impose an arbitrary limit or force the constructor to probe for names until one is missing. Child elements express a list naturally. I give each one a phoneNumber attribute because the rest of this entry already lives in attributes, and reusing the name makes the meaning plain to whoever edits the configuration.

Take an element whose phoneNumber is "+15550100" and which contains two AdditionalNumber children with "+15550101" and "+15550102". The present constructor reads only the attribute, so PhoneNumber is "+15550100" and the other two are silently ignored. With the change PhoneNumber is still "+15550100", the further numbers are "+15550101" and "+15550102" in document order, and the combined list has three items starting with the primary.

Now take the same element with no children, which is what existing configuration should contain. The loop over the child elements finds nothing, the list stays empty, and PhoneNumber is "+15550100" as before. The combined list has that one item. CreateNode appends no children for an empty list, so the element it returns has the same shape as today. That is the compatibility guarantee I care about most.

A child without its phoneNumber attribute is a malformed entry. The constructor already lets a missing required attribute surface as a NullReferenceException, and I keep to that convention rather than skip the child quietly, because a number that vanishes without a word would be harder to notice. The child elements themselves are optional, so the comment that calls registered the only optional part has to be corrected too.

Encrypt and Decrypt must handle the further numbers in the same way as the primary one. At present they rewrite three string fields in place. I extend each with an indexed loop that replaces every list item with the result of the same encryptor or decryptor call. A foreach would not do here, since assigning into a List while enumerating it invalidates the enumerator. List order is untouched, so the two methods stay symmetrical.

That in-place behaviour has a consequence for callers: the further numbers, and the combined list, are in whatever state the entry is in. After Encrypt they hold encrypted text, just as PhoneNumber does, and after Decrypt they hold readable text again. I do not try to hide this, because giving the list different rules from the field beside it would be more confusing than following the existing ones.

For writing, CreateNode and UpdateNode need the same step, so I put the creation of child elements in one private helper. CreateNode calls it just before returning the new element. The helper takes its document from the node's OwnerDocument, which works for both: a freshly created element already belongs to the document that created it, and an existing node belongs to the one it sits in.

UpdateNode cannot merely append, because the node may already contain numbers from an earlier save. If it holds "+15550101" and "+15550102" and the caller removes the second from the list, the node should end up with only the first. I remove all existing AdditionalNumber children and write the current list afresh. Matching old elements to list items would be possible, but the elements carry nothing beyond the number, so there is little to preserve. Other kinds of child stay where they are.

Removing children has a trap of its own: ChildNodes is a live view, so removing from it during enumeration can end the loop early or skip nodes. The lookup therefore collects matching nodes into a separate list first, and both the constructor and UpdateNode use it. The replacement happens after the main attribute is assigned, so a node lacking that attribute still throws before any child is touched.

For callers I expose the further numbers as a mutable list, in keeping with how SilverSolutionDomains exposes its own Twilio collection, and a second property that builds the complete list with the primary first. The latter returns a new list each time, so adding to it does not alter the entry. A blank primary number, which a newly constructed entry has, is left out there because an empty string is not a number anyone can use. PhoneNumber and Main keep their meaning, and the loop in DomainRegistration over the Twilio entries still sees the same type.

Tests should pin down a few things: an element without children gives an empty list and creates no children; two children are read in order and come back in order through CreateNode; Encrypt followed by Decrypt restores all of them; and UpdateNode on a node with two numbers leaves exactly one when the list has one, and none when it is empty. I would also check that an unrelated child survives UpdateNode. Code that builds an entry from scratch to update an existing node would clear its further numbers, so such callers, if there are any, probably need checking once they start using the feature.

@@ -1,8 +1,9 @@
 /*
  * Holds one Twilio account entry that is read from a Twilio element and written back. The
  * constructor requires all five of its attributes. Encrypt and Decrypt rewrite the account SID,
- * auth token and phone number in place. CreateNode and UpdateNode write the same five attributes,
- * and RegisterNode keeps the registered flag and attribute in step.
+ * auth token and every phone number in place. CreateNode and UpdateNode write the same five
+ * attributes, plus one AdditionalNumber child element for each further number of the account.
+ * RegisterNode keeps the registered flag and attribute in step.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
 		private string authToken = "";
 		private string phoneNumber = "";
 		/// <summary>
+		/// Further numbers of the same account, in document order. The primary number stays in
+		/// phoneNumber and is not repeated here.
+		/// </summary>
+		private List<string> additionalNumbers = new List<string>();
+		/// <summary>
 		/// Its property has no setter, so the value can come only from the main attribute read by
 		/// the constructor.
 		/// </summary>
@@ -32,11 +38,19 @@
 		public SilverSolutionDomainTwilio(XmlNode nodConfig)
         {
             // identifier, accountSid, authToken, phoneNumber and main are all required, and any
-            // one that is missing throws NullReferenceException. Only registered is optional.
+            // one that is missing throws NullReferenceException. Only registered and the
+            // AdditionalNumber child elements are optional.
             identifier = nodConfig.Attributes["identifier"].Value;
             accountSid = nodConfig.Attributes["accountSid"].Value;
             authToken = nodConfig.Attributes["authToken"].Value;
             phoneNumber = nodConfig.Attributes["phoneNumber"].Value;
+
+            // A child element that is present must carry its phoneNumber attribute.
+            foreach (XmlNode nodNumber in GetNumberNodes(nodConfig))
+            {
+                additionalNumbers.Add(nodNumber.Attributes["phoneNumber"].Value);
+            }
+
 			// The comparison is case-sensitive, so main="True" reads as false. This differs from
 			// registered on the next line, which is lowercased before comparing.
 			main = ((nodConfig.Attributes["main"].Value == "true") ? true : false);
@@ -44,14 +58,19 @@
 		}
 		
         /// <summary>
-        /// identifier and main stay as they are. Decrypt must be given the same three fields to
-        /// reverse this, and it does so in the same order.
+        /// identifier and main stay as they are. Decrypt must be given the same three fields and
+        /// the same additional numbers to reverse this, and it does so in the same order.
         /// </summary>
         public void Encrypt(IEncryptor encryptor)
         {
             accountSid = encryptor.Encrypt(accountSid);
             authToken = encryptor.Encrypt(authToken);
             phoneNumber = encryptor.Encrypt(phoneNumber);
+
+            for (int i = 0; i < additionalNumbers.Count; i++)
+            {
+                additionalNumbers[i] = encryptor.Encrypt(additionalNumbers[i]);
+            }
 		}
 				
         public void Decrypt(IDecryptor decryptor)
@@ -59,6 +78,11 @@
             accountSid = decryptor.Decrypt(accountSid);
             authToken = decryptor.Decrypt(authToken);
             phoneNumber = decryptor.Decrypt(phoneNumber);
+
+            for (int i = 0; i < additionalNumbers.Count; i++)
+            {
+                additionalNumbers[i] = decryptor.Decrypt(additionalNumbers[i]);
+            }
         }
                 
 		public XmlNode CreateNode(XmlDocument docApplication)
@@ -93,7 +117,45 @@
 			nodEse.Attributes.Append(attMain);
 
 
+			AppendNumberNodes(nodEse);
+
 			return nodEse;
+		}
+
+		/// <summary>
+		/// Writes one AdditionalNumber child element per further number, in list order. An empty
+		/// list adds nothing to the node.
+		/// </summary>
+		private void AppendNumberNodes(XmlNode nodDomainTwilio)
+		{
+			XmlDocument docOwner = nodDomainTwilio.OwnerDocument;
+
+			foreach (string number in additionalNumbers)
+			{
+				XmlElement nodNumber = docOwner.CreateElement("AdditionalNumber");
+
+				XmlAttribute attNumber = docOwner.CreateAttribute("phoneNumber");
+				attNumber.Value = number;
+				nodNumber.Attributes.Append(attNumber);
+
+				nodDomainTwilio.AppendChild(nodNumber);
+			}
+		}
+
+		/// <summary>
+		/// The nodes are collected in a list of their own because ChildNodes is live, and
+		/// UpdateNode removes them from the parent while going through the result.
+		/// </summary>
+		private static List<XmlNode> GetNumberNodes(XmlNode nodDomainTwilio)
+		{
+			List<XmlNode> numberNodes = new List<XmlNode>();
+
+			foreach (XmlNode nodChild in nodDomainTwilio.ChildNodes)
+			{
+				if (nodChild.Name == "AdditionalNumber") numberNodes.Add(nodChild);
+			}
+
+			return numberNodes;
 		}
 
 		/// <summary>
@@ -111,6 +173,15 @@
 			else
 				nodDomainTwilio.Attributes["main"].Value = "false";
 
+			// Unlike the attributes, the additional numbers are replaced as a whole, so numbers
+			// taken out of the list also disappear from the node. Other children are kept.
+			foreach (XmlNode nodNumber in GetNumberNodes(nodDomainTwilio))
+			{
+				nodDomainTwilio.RemoveChild(nodNumber);
+			}
+
+			AppendNumberNodes(nodDomainTwilio);
+
 		}
 		
 		/// <summary>
@@ -164,6 +235,32 @@
 			set { phoneNumber = value; }
 		}
 
+		/// <summary>
+		/// The further numbers of the account, without PhoneNumber. Changes to this list are
+		/// written by the next CreateNode or UpdateNode.
+		/// </summary>
+		public List<string> AdditionalNumbers
+		{
+			get { return additionalNumbers; }
+		}
+
+		/// <summary>
+		/// PhoneNumber first, unless it is blank, and then the additional numbers. Each call builds
+		/// a new list, so changing the result does not change the entry.
+		/// </summary>
+		public List<string> AllPhoneNumbers
+		{
+			get
+			{
+				List<string> numbers = new List<string>();
+
+				if (!String.IsNullOrEmpty(phoneNumber)) numbers.Add(phoneNumber);
+				numbers.AddRange(additionalNumbers);
+
+				return numbers;
+			}
+		}
+
 		public bool Main
 		{
 			get { return main; }
